The stack tests promise to check which commands ran and in which order, but the test Step command only keeps per-step counters. Counters show how often each step ran or was undone. They cannot show that an undo reversed the newest step first, or that a redo replayed in the original order. Two of the stack tests lean on comments for ordering claims that no assertion checks. The Step helper should be able to record one shared sequence of runs and undos, and the stack tests should assert the full order. The existing counters and constructor calls must keep working.

The nested Step command in these tests has two counters and a flag. Done rises on every successful ExecuteBody, Undone rises on every UnExecuteBody, and Fail makes ExecuteBody throw before counting. The header comment says this lets the stack tests check which commands ran and in which order. Counters cover the first half of that. They cannot cover the second, because a counter on one step knows nothing about when it changed relative to the counter on another step.

The gap shows in CommandsStack_UndoRedoInOrder. Its summary traces a precise sequence: b is undone, then a, then a is redone, then b. The assertions check counter values between calls, such as a.Undone being 1 after the second undo, or b.Done being 2 after the second redo. Reading the counters between calls recovers some of the ordering. But the test never pins down that the first redo ran a and not b, only that a.Done had reached 2 by the time it was read. CommandsStack_NewCommandDropsTheRedoPart is weaker still. Its comment says Undo(2) reverses c and b and that the two later undos reach d and a. Apart from the CanRedo check, the only assertion is that all four Undone counters end at 1. A stack that undid a and d first, or undid b before c, would pass as long as each step was undone once.

The fix I want is an ordered record shared across the steps of one test. Step gets an optional name and an optional List<string> journal. A successful ExecuteBody appends "do " plus the name, and UnExecuteBody appends "undo " plus the name. A test can then compare the whole sequence against one expected array, and a wrong order fails with a readable diff.

The constructor must stay compatible. The other test file builds a step as new RuleTests.Step(EUnExecute: Command.EUnExecuteType.Support) and later reads Undone and Done. So the first parameter keeps its name EUnExecute, and the two new parameters come after it with null defaults. That call still compiles and still gets counters and no journal. The file uses old-style property getters, so I stay with optional parameters and plain string concatenation rather than newer syntax. The name is a public readonly field so a test can read it back. The journal is held privately, since only the step writes to it.

Recording is skipped when no journal is given, so every existing use behaves as before. In ExecuteBody the entry goes after the Fail check and after Done++. A failing step then leaves no "do" entry, which matches the rule that Done only counts successful runs. A redo goes through ExecuteBody, as Done reaching 2 already shows, so redos appear as a second "do" for the same name. That is the right reading: the journal records what the step actually did, not which stack operation caused it.

I considered a global static log, or a static counter stamped into each step as a sequence number. A static would leak between tests, because xunit may run test classes in parallel and the scene tests share a fixture. A per-test list passed in keeps each test's record isolated. Sequence numbers per step would still need assembling and sorting in the test. A list of strings is compared directly with Assert.Equal against a string array, the same pattern the file already uses when it compares an array with Skip and Take results.

The static Run helper gets the same two optional parameters after the existing type parameter and passes them on. The existing call Run(stack, Command.EUnExecuteType.Ignore) keeps binding positionally, and the ordering tests call Run(stack, name: "a", journal: journal).

For CommandsStack_UndoRedoInOrder I keep every existing assertion and add one final comparison. With a and b pushed, two undos and two redos, the journal must read do a, do b, undo b, undo a, do a, do b. Under the present lines the same run yields only the counters a.Done = 2, a.Undone = 1, b.Done = 2 and b.Undone = 1, and these would be identical if the redos ran b before a. With the journal, swapping the redo order changes the last two entries to do b, do a, and the comparison fails.

For CommandsStack_NewCommandDropsTheRedoPart the expected journal is do a, do b, do c, undo c, undo b, do d, undo d, undo a. This pins down three claims the comment makes but the counters do not. Undo(2) takes c before b. The new push of d runs once and drops b and c, so neither is redone. The later undos reach d and then a. I keep the four-counter assertion and the CanRedo check, so nothing is loosened.

I also add a small test for the case neither existing test reaches: redo after a multi-step undo. Pushing a, b and c, then Undo(2) and two Redo calls should give do a, do b, do c, undo c, undo b, do b, do c. CanRedo must be false at the end, and a must show Done 1 and Undone 0, since a was never touched after its first run. The point is that the redo side replays the undone steps oldest first, the reverse of the order Undo(2) took them.

Command_ErrorIsLoggedAndNotPushed gets a sharper check. The failing step is built with a name and its own journal, and the test asserts that "do f" never appears. I assert the absence of the "do" entry rather than an empty journal. Whether the base Command calls UnExecuteBody on a failed run belongs to Command, and this test is about the step neither running nor being pushed. The log and CanUndo assertions stay as they are, and the comment gains a clause about the journal.

The misuse test and the NotSupport/Ignore test need no journal. They check exceptions and the StackChanged count, and their calls still bind to the unchanged defaults. The JobTests use of Step runs through the scene's MainCS stack with no journal, so it keeps reading the counters exactly as now.

The comments need mending in three places. The header sentence about the nested Step should say that steps can also write to a shared journal, because that is what makes the ordering claim true. The Step class summary should mention the journal next to the counters. The summaries of the two reworked stack tests stay accurate as they are, and the new test gets its own summary stating the expected order. No production code is involved. The only other file-level change is the System.Collections.Generic import for List<string>.

@@ -1,13 +1,15 @@
 /*
  * Tests the undo stack, the two binary array readers, construction status, the temperature and
  * inaccuracy colourings, and several scene and command behaviours that run through the shared
- * program fixture. A nested Step command counts its executions and undos, so the stack tests can
- * check which commands ran and in which order. Helper methods build little-endian byte streams
+ * program fixture. A nested Step command counts its executions and undos and can write them into
+ * a journal shared by the steps of one test, so the stack tests can check which commands ran and
+ * in which order. Helper methods build little-endian byte streams
  * from mixed values for the reader tests. Square builds a one-face 10 by 10 construction for the
  * colouring tests. The scene tests open generated model files in the shared fixture and drive
  * user-interface actions through it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Temper.Commands;
@@ -26,7 +28,8 @@
     public class RuleTests
     {
         /// <summary>
-        /// A command of the tests' own that counts its runs.
+        /// A command of the tests' own that counts its runs and, when given a journal, records
+        /// them in order next to the runs of other steps.
         /// </summary>
         public class Step : Command
         {
@@ -50,7 +53,23 @@
             /// </summary>
             public bool Fail;
 
-            public Step(EUnExecuteType EUnExecute) { m_type = EUnExecute; }
+            /// <summary>
+            /// The label written into the journal, so an entry reads "do a" or "undo a".
+            /// </summary>
+            public readonly string Name;
+            /// <summary>
+            /// Shared by the steps of one test when given. Each successful ExecuteBody appends
+            /// "do " and the name, and each UnExecuteBody appends "undo " and the name, so the
+            /// order of runs across steps can be compared as one sequence. Null records nothing.
+            /// </summary>
+            readonly List<string> m_journal;
+
+            public Step(EUnExecuteType EUnExecute, string name = null, List<string> journal = null)
+            {
+                m_type = EUnExecute;
+                Name = name;
+                m_journal = journal;
+            }
 
             public override EUnExecuteType SupportUnExecute { get { return m_type; } }
 
@@ -58,10 +77,15 @@
             {
                 if (Fail) throw new InvalidOperationException("step failed");
                 Done++;
+                if (m_journal != null) m_journal.Add("do " + Name);
                 return new CommandResult(CommandResultEnum.OK, "Step");
             }
 
-            protected override void UnExecuteBody() { Undone++; }
+            protected override void UnExecuteBody()
+            {
+                Undone++;
+                if (m_journal != null) m_journal.Add("undo " + Name);
+            }
 
             /// <summary>
             /// Binds the stack first and then executes. With a null stack the misuse test expects
@@ -76,11 +100,11 @@
 
         /// <summary>
         /// Creates and runs a fresh Step, Support by default, and returns it so the caller can read
-        /// its counters.
-        /// </summary>
-        static Step Run(CommandsStack stack, Command.EUnExecuteType type = Command.EUnExecuteType.Support)
-        {
-            var step = new Step(type);
+        /// its counters. A name and journal, when given, make the step record its runs.
+        /// </summary>
+        static Step Run(CommandsStack stack, Command.EUnExecuteType type = Command.EUnExecuteType.Support, string name = null, List<string> journal = null)
+        {
+            var step = new Step(type, name, journal);
             step.Run(stack);
             return step;
         }
@@ -93,7 +117,8 @@
         public void CommandsStack_UndoRedoInOrder()
         {
             var stack = new CommandsStack();
-            Step a = Run(stack), b = Run(stack);
+            var journal = new List<string>();
+            Step a = Run(stack, name: "a", journal: journal), b = Run(stack, name: "b", journal: journal);
             stack.Undo();
             Assert.Equal(new[] { 0, 1 }, new[] { a.Undone, b.Undone });
             stack.Undo();
@@ -105,6 +130,7 @@
             Assert.Equal(2, b.Done);
             Assert.False(stack.CanRedo);
             Assert.True(stack.CanUndo);
+            Assert.Equal(new[] { "do a", "do b", "undo b", "undo a", "do a", "do b" }, journal);
         }
 
         /// <summary>
@@ -116,13 +142,35 @@
         public void CommandsStack_NewCommandDropsTheRedoPart()
         {
             var stack = new CommandsStack();
-            Step a = Run(stack), b = Run(stack), c = Run(stack);
+            var journal = new List<string>();
+            Step a = Run(stack, name: "a", journal: journal), b = Run(stack, name: "b", journal: journal), c = Run(stack, name: "c", journal: journal);
             stack.Undo(2);
-            Step d = Run(stack);
+            Step d = Run(stack, name: "d", journal: journal);
             Assert.False(stack.CanRedo);
             stack.Undo();
             stack.Undo();
             Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { a.Undone, b.Undone, c.Undone, d.Undone });
+            Assert.Equal(new[] { "do a", "do b", "do c", "undo c", "undo b", "do d", "undo d", "undo a" }, journal);
+        }
+
+        /// <summary>
+        /// Undo(2) reverses c before b. Two redos then run b before c, which leaves nothing to
+        /// redo, and a is neither undone nor run again.
+        /// </summary>
+        [Fact]
+        public void CommandsStack_UndoManyThenRedoKeepsTheOrder()
+        {
+            var stack = new CommandsStack();
+            var journal = new List<string>();
+            Step a = Run(stack, name: "a", journal: journal);
+            Run(stack, name: "b", journal: journal);
+            Run(stack, name: "c", journal: journal);
+            stack.Undo(2);
+            stack.Redo();
+            stack.Redo();
+            Assert.False(stack.CanRedo);
+            Assert.Equal(new[] { "do a", "do b", "do c", "undo c", "undo b", "do b", "do c" }, journal);
+            Assert.Equal(new[] { 1, 0 }, new[] { a.Done, a.Undone });
         }
 
         /// <summary>
@@ -166,12 +214,14 @@
             TestInfo.IsTest = true;
             var stack = new CommandsStack();
             // The log length is taken before the run, so only text written by this run is
-            // searched. The failing step must also stay off the stack and must not throw out of
-            // Run.
+            // searched. The failing step must also stay off the stack, must not throw out of
+            // Run, and must not record a run in its journal.
             int logged = ProgramFixture.Log.Length;
-            var step = new Step(Command.EUnExecuteType.Support) { Fail = true };
+            var journal = new List<string>();
+            var step = new Step(Command.EUnExecuteType.Support, "f", journal) { Fail = true };
             step.Run(stack);
             Assert.False(stack.CanUndo);
+            Assert.DoesNotContain("do f", journal);
             Assert.Contains("step failed", ProgramFixture.Log.Substring(logged));
         }
 
